The store accepts readings as a list, but the test helper that feeds it always hands over a single reading. The only check with two readings in one list pairs a good device with an unconfigured one, built by hand. Nothing therefore shows that several configured devices read together keep their own values, saved rows, calibration steps, alarms, locks and log lines. The store tests should be able to feed several devices in one pass and should cover each of these, because a mix-up between devices in one list would go unnoticed today. Existing single-reading checks must keep working.

The helper Read takes one device and one raw text, moves _time on by eight seconds, builds a MeasureDataEntity and gives UpdateByRawValue a list holding just that item. It then returns the device's current reading. That suits following one device through time, but the list parameter is there because the store takes many readings at once, and the helper never uses that.

The one place where two readings travel together is the check for an unconfigured device. It builds both entities by hand, passes them straight to UpdateByRawValue and looks each result up separately. It proves that a bad reading does not stop the good one, yet with only one configured device it cannot show that two configured devices stay apart.

The weakness is concrete. Suppose the store computed a list and carried a value, an alarm or a calibration mode from one item to the next. Every test that goes through Read would still pass, since its list has no next item. Nothing here says the store does this. The point is that these tests would not tell us if it did.

I want a second way in beside Read, not a replacement. Changing Read to take many devices would force every existing call to unpack a list, which makes the sequential tests harder to read. So I split the work: Reading builds an entity, ReadBatch stamps and submits any number of them, and Read becomes a batch of one that returns the first result. Its parameters and result type stay as they are.

ReadBatch takes finished entities instead of device and text pairs. The unconfigured device has no DeviceConfigEntity, so a signature built on devices could not carry it, and that check would stay hand-made. With entities, the odd reading and a normal one go through the same door. It also leaves room for the optional aps argument on each reading without any parallel arrays.

The clock needs care. The arguments are built before ReadBatch runs, so a stamp set in Reading would be the previous time. I therefore stamp inside ReadBatch, after the clock moves. All readings of one batch share one time, and the clock advances eight seconds per call, not per reading. For a single reading that gives the same stamp as now. The comment at the top describes the clock per reading, so it has to change with this.

Results come back in the order the readings were passed in, each matched by IDDevice against GetCurrents. Single keeps the lookup strict: a missing or doubled current entry fails the test there instead of slipping through. The match also works for an identifier with no configuration, as the hand-made check already relies on that.

The unconfigured-device check moves onto the helper with the same two assertions: the shown text ?.Device with DetectorFaulty, and the value 3.0 for the known device. Two details differ. The batch is stamped eight seconds after the preceding reading instead of sharing its time, and the known reading now carries Central and RawValue, as every reading made by Read does. Neither weakens what is asserted.

For values and rows, take two devices with the same detector. Raw 1300 and 1400 in one batch should show 3 and 4. The next batch, 300 and 1300, should show <MIN and 3, and the last, 700 and 6000, should show ?.INW and >MAX. With the present helper those six readings become six separate lists; with ReadBatch they become three lists of two. I then query each device's saved rows on its own, so a row filed under the wrong device shows up even when the current readings look right.

Calibration deserves its own case, because a device in that mode has its alarms held at Normal. If that leaked, a neighbour's real alarm would be hidden. One device reads 3000 and should show CAL-REQ with no alarms, while the other reads 2100 in the same batch and should show 11 with AG and AO in alarm. Then the first walks from SKOD-REQ to SKOD-END while the second keeps showing 3. I first give both a normal reading so that the mode has something to change from.

The alarm test already has a CH4 and an O2 device, whose thresholds work in opposite directions, so I extend it at its end. In one batch raw 2100 on CH4 raises AG and AO, while 190 on O2 raises only AG. In the next, CH4 falls to 1300 with an APS value of 2.5, leaving only APS, while O2 falls to 175 and raises AO as well. A shared direction or a shared APS value would break one of the two expectations.

Locks need an Auto and a Manual device together. Both alarm at 2100, then both fall to 1300: the Auto one should read Normal, Close, Close and the Manual one Alarm, AlarmManual, AlarmManual. After that the Auto device alarms again while the Manual one stays latched. Clearing the latch with WriteLockControl should touch only the device named, so I check the Auto device's current state afterwards too.

For the log, two devices that alarm in one batch should leave two lines, 11 and 5. When the first repeats 2100 and the second falls to 1300, only one more line should appear, with text 3. I sort the texts before comparing, since the order of lines within one batch is not something this test should fix.

I leave out two cases on purpose. Two readings of the same device in one list would make the expected current reading a guess, and forwarding an alarm to a device that also reports in the same batch depends on an order I would have to assume. The expectations I do write follow what a lone device probably gives for the same raw values, so running the class against the test databases is what has to confirm them.

@@ -2,9 +2,10 @@
  * Tests the measure store's rules directly through the managers the service container registers.
  * It feeds raw readings the way the measuring loop would and checks the current reading, alarms,
  * locks, calibration mode, saved rows, alarm lines and log. Each test calls Start, which empties
- * both databases and builds a fresh container, so no state carries over between tests. Read
- * advances a private clock by eight seconds per reading, matching each device's TimeReader, so the
- * saved rows fall in a known window ending at _time.
+ * both databases and builds a fresh container, so no state carries over between tests. Read hands
+ * the store one reading and ReadBatch several at once; each call advances a private clock by eight
+ * seconds, matching each device's TimeReader, so the saved rows fall in a known window ending at
+ * _time.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +84,38 @@
         /// <summary>
         /// A raw reading of the device, as the measuring loop hands it to the store.
         /// </summary>
-        private async Task<MeasureDataEntity> Read(DeviceConfigEntity device, string raw, double? aps = null)
-        {
-            this._time = this._time.AddSeconds(8);
-            var item = new MeasureDataEntity
-            {
-                ID = Guid.NewGuid(), Copydate_time = this._time, CreateTime = this._time, IDDevice = device.ID, Central = device.Central,
+        private static MeasureDataEntity Reading(DeviceConfigEntity device, string raw, double? aps = null)
+        {
+            // The times are left to ReadBatch, which stamps all readings of a batch alike.
+            return new MeasureDataEntity
+            {
+                ID = Guid.NewGuid(), IDDevice = device.ID, Central = device.Central,
                 CopyIDDevice = device.CopyID.Value, CopyValue = raw, RawValue = raw, APSValue = aps,
             };
-            await this._store.MeasureDataCache.UpdateByRawValue(new List<MeasureDataEntity> { item });
-            // Each reading goes in as a batch of one, and the result is the device's current
+        }
+
+        /// <summary>
+        /// Hands the readings to the store in one batch and returns the current reading of each
+        /// one's device, in the order of the arguments.
+        /// </summary>
+        private async Task<List<MeasureDataEntity>> ReadBatch(params MeasureDataEntity[] readings)
+        {
+            this._time = this._time.AddSeconds(8);
+            foreach (var item in readings)
+            {
+                item.Copydate_time = this._time;
+                item.CreateTime = this._time;
+            }
+            await this._store.MeasureDataCache.UpdateByRawValue(readings.ToList());
+            var currents = this._store.MeasureDataCache.GetCurrents();
+            return readings.Select(q => currents.Single(c => c.IDDevice == q.IDDevice)).ToList();
+        }
+
+        private async Task<MeasureDataEntity> Read(DeviceConfigEntity device, string raw, double? aps = null)
+        {
+            // The reading goes in as a batch of one, and the result is the device's current
             // reading right after it.
-            return this.Current(device);
+            return (await this.ReadBatch(Reading(device, raw, aps)))[0];
         }
 
         private MeasureDataEntity Current(DeviceConfigEntity device) => this._store.MeasureDataCache.GetCurrents().Single(q => q.IDDevice == device.ID);
@@ -141,13 +162,33 @@
             Assert.Equal(new[] { "3", "<MIN", ">MAX", "?.INW" }, saved.Select(q => q.RawValue));
 
             // A reading of a device that is not configured is shown as such, and the rest of its batch goes on.
-            var unknown = new MeasureDataEntity { ID = Guid.NewGuid(), Copydate_time = this._time, CreateTime = this._time, IDDevice = Guid.NewGuid(), CopyValue = "1300" };
-            var known = new MeasureDataEntity { ID = Guid.NewGuid(), Copydate_time = this._time, CreateTime = this._time, IDDevice = d.ID, CopyIDDevice = 1, CopyValue = "1300" };
-            await this._store.MeasureDataCache.UpdateByRawValue(new List<MeasureDataEntity> { unknown, known });
+            var unknown = new MeasureDataEntity { ID = Guid.NewGuid(), IDDevice = Guid.NewGuid(), CopyValue = "1300" };
+            var batch = await this.ReadBatch(unknown, Reading(d, "1300"));
             // The unknown device's reading is kept as its own current entry marked faulty, and the
             // known reading in the same batch still computes.
-            Assert.Equal(Shown("?.Device", EnumChartCase.DetectorFaulty), Shown(this._store.MeasureDataCache.GetCurrents().Single(q => q.IDDevice == unknown.IDDevice)));
-            Assert.Equal(3.0, this.Current(d).Value);
+            Assert.Equal(Shown("?.Device", EnumChartCase.DetectorFaulty), Shown(batch[0]));
+            Assert.Equal(3.0, batch[1].Value);
+        }
+
+        [Fact]
+        public async Task Readings_of_one_batch_are_computed_and_saved_each_for_its_own_device()
+        {
+            var devices = await Start(Ch4(1), Ch4(2));
+
+            var shown = new List<string>();
+            foreach (var raws in new[] { new[] { "1300", "1400" }, new[] { "300", "1300" }, new[] { "700", "6000" } })
+            {
+                var batch = await this.ReadBatch(Reading(devices[0], raws[0]), Reading(devices[1], raws[1]));
+                shown.Add(string.Join(" ", batch.Select(q => q.RawValue)));
+            }
+            Assert.Equal(new[] { "3 4", "<MIN 3", "?.INW >MAX" }, shown);
+
+            // Each device is queried alone, so a row saved under the other one would show.
+            var repository = new MeasureDataRepository();
+            var first = await repository.GetDataByDevice(this._time.AddMinutes(-5), this._time, new List<Guid> { devices[0].ID });
+            Assert.Equal(new[] { "3", "<MIN", "?.INW" }, first.Select(q => q.RawValue));
+            var second = await repository.GetDataByDevice(this._time.AddMinutes(-5), this._time, new List<Guid> { devices[1].ID });
+            Assert.Equal(new[] { "4", "3", ">MAX" }, second.Select(q => q.RawValue));
         }
 
         [Fact]
@@ -209,6 +250,31 @@
         }
 
         [Fact]
+        public async Task Calibration_of_one_device_leaves_the_other_readings_of_its_batch_alone()
+        {
+            var devices = await Start(Ch4(1), Ch4(2));
+            await this.ReadBatch(Reading(devices[0], "1300"), Reading(devices[1], "1300"));
+
+            // The requesting device is held at Normal, while its neighbour's 2100 (value 11) still
+            // raises AG and AO.
+            var batch = await this.ReadBatch(Reading(devices[0], "3000"), Reading(devices[1], "2100"));
+            Assert.Equal(Shown("CAL-REQ", EnumChartCase.DeviceCalibRequesting), Shown(batch[0]));
+            Assert.Equal(Codes(Normal, Normal, Normal), Alarms(batch[0]));
+            Assert.Equal("11", batch[1].RawValue);
+            Assert.Equal(Codes(Alarm, Alarm, Normal), Alarms(batch[1]));
+            await this.ReadBatch(Reading(devices[0], "1300"), Reading(devices[1], "1300"));
+
+            var steps = new List<string>();
+            // Only the first device reads the value that opens the sequence.
+            foreach (var raw in new[] { "2000", "1300", "1300", "1300", "1300" })
+            {
+                batch = await this.ReadBatch(Reading(devices[0], raw), Reading(devices[1], "1300"));
+                steps.Add(string.Join(" ", batch.Select(q => q.RawValue)));
+            }
+            Assert.Equal(new[] { "SKOD-REQ 3", "SKOD-1 3", "SKOD-2 3", "SKOD-END 3", "3 3" }, steps);
+        }
+
+        [Fact]
         public async Task AG_AO_and_APS_alarms_rise_and_fall_in_the_direction_of_the_thresholds()
         {
             // O2 has AG 19 above AO 18, so its alarms work downward: values at or below the
@@ -234,6 +300,14 @@
             // not.
             Assert.Equal(Codes(Normal, Normal, Alarm), Alarms(await Read(o2, "209", aps: -1.5)));
             Assert.Equal(Codes(Normal, Normal, Normal), Alarms(await Read(o2, "209", aps: 1.5)));
+
+            // Read in one batch, each device keeps its own direction and its own APS value.
+            var batch = await this.ReadBatch(Reading(ch4, "2100"), Reading(o2, "190"));
+            Assert.Equal(Codes(Alarm, Alarm, Normal), Alarms(batch[0]));
+            Assert.Equal(Codes(Alarm, Normal, Normal), Alarms(batch[1]));
+            batch = await this.ReadBatch(Reading(ch4, "1300", aps: 2.5), Reading(o2, "175"));
+            Assert.Equal(Codes(Normal, Normal, Alarm), Alarms(batch[0]));
+            Assert.Equal(Codes(Alarm, Alarm, Normal), Alarms(batch[1]));
         }
 
         [Fact]
@@ -263,6 +337,29 @@
             // The cleared state is saved as a row of its own.
             var rows = await new MeasureDataRepository().GetDataByDevice(this._time.AddMinutes(-5), this._time, new List<Guid> { manual.ID });
             Assert.Equal(Codes(Normal, Close, Close), UwLocks(rows.Last()));
+        }
+
+        [Fact]
+        public async Task Auto_and_manual_devices_of_one_batch_keep_their_own_locks()
+        {
+            var devices = await Start(Ch4(1), Ch4(2, EnumSwitchingOffControl.Manual));
+            var auto = devices[0];
+            var manual = devices[1];
+
+            var batch = await this.ReadBatch(Reading(auto, "2100"), Reading(manual, "2100"));
+            Assert.All(batch, q => Assert.Equal(Codes(Alarm, AlarmAuto, AlarmAuto), UwLocks(q)));
+            // The same fall releases the Auto device and latches the Manual one.
+            batch = await this.ReadBatch(Reading(auto, "1300"), Reading(manual, "1300"));
+            Assert.Equal(Codes(Normal, Close, Close), UwLocks(batch[0]));
+            Assert.Equal(Codes(Alarm, AlarmManual, AlarmManual), UwLocks(batch[1]));
+
+            batch = await this.ReadBatch(Reading(auto, "2100"), Reading(manual, "1300"));
+            Assert.Equal(Codes(Alarm, AlarmAuto, AlarmAuto), UwLocks(batch[0]));
+            Assert.Equal(Codes(Alarm, AlarmManual, AlarmManual), UwLocks(batch[1]));
+            // Clearing the latch leaves the alarm of the other device standing.
+            Assert.True(this._store.MeasureDataCache.WriteLockControl(manual.ID, EnumLockControlState.NormalOff, EnumLockControlState.NormalOff));
+            Assert.Equal(Codes(Normal, Close, Close), UwLocks(this.Current(manual)));
+            Assert.Equal(Codes(Alarm, AlarmAuto, AlarmAuto), UwLocks(this.Current(auto)));
         }
 
         [Fact]
@@ -353,5 +450,20 @@
             Assert.Equal(2001, logs.Count);
             Assert.Equal(2002, store.GetMeasureLogs(null, null).Count);
         }
+
+        [Fact]
+        public async Task The_log_takes_a_line_for_each_device_of_a_batch_whose_alarms_change()
+        {
+            var devices = await Start(Ch4(1), Ch4(2));
+            var store = (MeasureDataStoreManager)this._store.MeasureDataCache;
+            // Sorted, because the order of the lines within one batch is not fixed here.
+            Func<IEnumerable<string>> lines = () => store.GetMeasureLogs(null, null).Select(q => q.RawValue).OrderBy(q => q, StringComparer.Ordinal);
+
+            await this.ReadBatch(Reading(devices[0], "2100"), Reading(devices[1], "1500"));
+            Assert.Equal(new[] { "11", "5" }, lines());
+            // The first device stays in the same alarm, so only the second adds a line.
+            await this.ReadBatch(Reading(devices[0], "2100"), Reading(devices[1], "1300"));
+            Assert.Equal(new[] { "11", "3", "5" }, lines());
+        }
     }
 }
